The check for whether an external axis has a usable range repeats the same limit comparison for linear and other joints, although only the minimum span differs. The axis label is likewise spelled out case by case, although its last letter simply follows the axis number. Simplify both so that each rule is stated once and is easier to maintain. Results and label texts must stay exactly as they are.

The range check branches on JointType and then does the same work twice: it takes the absolute difference of Max and Min at JointIndex, compares it with a threshold, and returns true or false through an if. The only real difference is the threshold, 1E-3 for a linear joint and 0.017453292519943295 for everything else. The label code has a similar shape, with six cases from 7 to 12 that differ only in a final letter running from a to f, plus a default of ExtAx_X. In both places a reader has to compare nearly identical lines to be sure that nothing else varies.

For the range check I pick the threshold first and then return a single comparison. I keep the operator as >=, so a span exactly at the threshold still counts as movable, and a NaN limit still gives false. Turning the test round into a "less than" with an early exit would change the NaN case, so I avoid that. Max is still read before Min at the same index, so a bad index or array fails as it does now. The joint type is still compared with JointType.Linear; some callers compare with Prismatic instead, but that is their choice and no reason to touch this test.

For the label I derive the letter by counting from 'a' with the axis number less 7, after sending anything outside 7 to 12 to ExtAx_X. A lookup array would also work, but it would still list all six names and would need the same bounds check. The guard matters, because callers build placeholder mappings with logical axis 0. Without it, 0 would land on the character 'Z' and 13 would give 'g', where today both get ExtAx_X. The cast to char is needed too, since otherwise the sum would be joined to the text as a number.

Some values show that nothing moves. With limits -0.01 and 0.005 the span is about 0.015. For a rotational joint the present else branch finds that below 0.01745 and returns false, and the new comparison does the same with that threshold selected. For a linear joint the same span exceeds 1E-3, and both forms return true. Logical axis 9 gives ExtAx_c from its case today; under the new lines the offset is 2, which takes 'a' to 'c' and yields the same text.

A test should pin the label for every number from 7 to 12, and for 6, 13 and 0 on the outside. For the range check it should cover a span between the two thresholds, with both a linear and a rotational joint, since that is where swapping the two values would show. A linear case with limits 0 and 1E-3 fixes the inclusive boundary, and one case with Min above Max confirms that the absolute value is still taken. No signature changes, so callers need no adjustment.

@@ -53,18 +53,8 @@
             {
                 return false;
             }
-            if (JointType == JointType.Linear)
-            {
-                if (Math.Abs(Max[JointIndex] - Min[JointIndex]) >= 1E-3)
-                    return true;
-                return false;
-            }
-            else
-            {
-                if (Math.Abs(Max[JointIndex] - Min[JointIndex]) >= 0.017453292519943295)
-                    return true;
-                return false;
-            }
+            double minSpan = JointType == JointType.Linear ? 1E-3 : 0.017453292519943295;
+            return Math.Abs(Max[JointIndex] - Min[JointIndex]) >= minSpan;
         }
 
         /// <summary>
@@ -74,23 +64,11 @@
         {
             get
             {
-                switch (LogicalAxis)
+                if (LogicalAxis < 7 || LogicalAxis > 12)
                 {
-                    case 7:
-                        return "ExtAx_a";
-                    case 8:
-                        return "ExtAx_b";
-                    case 9:
-                        return "ExtAx_c";
-                    case 10:
-                        return "ExtAx_d";
-                    case 11:
-                        return "ExtAx_e";
-                    case 12:
-                        return "ExtAx_f";
-                    default:
-                        return "ExtAx_X";
+                    return "ExtAx_X";
                 }
+                return "ExtAx_" + (char)('a' + LogicalAxis - 7);
             }
         }
     }
